The high-score checks repeat the same hand-built regex in several tests, with escaped quotes and the "name --  score" format spelled out each time, and they are uneven. The game-over test checks the order of the names but not which place each one sits in. The restart test checks only the first place. No test seeds fewer than three scores to see that the unused places stay empty. I want one shared way to state the expected ranking window, place by place, used across the tests, plus a case for a short score list.

Four tests read the ranking window and each writes its own check. `HighScores_ShowTheBestThreeAndCloseBackToTheMenu` uses a regex that ties each entry to `oneText`, `twoText` and `threeText` in turn. `GameOver_ByAFallWithARecordOrByAStallWithout` uses a similar regex that only chains the three quoted texts with `\n.*`, so it checks order but not slot names. `Scores_AreSavedOnExitAndReadAtTheNextStart` checks only the first place with a `Contains`. `PlayAgain_KeepsEachRunsScore` again ties entries to slot names and also requires `threeText` to show `""`.

So the same expectation, that the ranking window lists these scores in these places and nothing else, is written three different ways. The "two dashes, two spaces" format is copied into every string. Each copy is a chance to get the escaping or the spacing wrong, and the weaker copies leave real gaps. The restart test would still pass if a leftover second or third entry appeared after reloading.

I want a static helper next to `AssertMenu`, in the same spirit: `AssertRanks(string shown, params (string Name, int Score)[] entries)`. It walks the three slot names in order. For each slot it builds either `Name --  Score` or an empty string, escapes it with `Regex.Escape`, and joins the pieces as `slot .*"text"` with `\n.*` in between. That is the same shape as the existing HighScores and PlayAgain patterns, so it asks for nothing those tests do not already rely on. Slots past the given entries must show `""`, which is how PlayAgain already expects an empty place to appear. The helper also asserts that no more than three entries are passed, because the window only has three places and a fourth entry would otherwise be silently ignored.

I prefer a tuple `params` list to a raw expected string because the whole point is to keep the display format in one place. It also mirrors how the seeding side already works from names and scores. I am not changing `WithRanks`: it writes the stored JSON as given, and the saved rank format must stay as it is. `Regex.Escape` escapes the spaces, so the two-space gap still has to match exactly and no check gets looser.

For example, with entries Bo 500, Ann 300 and Cy 100, the helper builds a pattern equivalent to the old HighScores regex, `oneText .*"Bo --  500"\n.*twoText .*"Ann --  300"\n.*threeText .*"Cy --  100"`. With a single entry Bo 500, it builds `oneText .*"Bo --  500"\n.*twoText .*""\n.*threeText .*""`. The old code had no check at all for that case.

HighScores and PlayAgain switch to the helper with the same entries, and the results match what they check today. GameOver gets stricter: Bo 500, Cy 300 and Ann 200 must now sit in the `oneText`, `twoText` and `threeText` slots, not merely appear in that order. The restart test keeps its exact `Contains` on `oneText (0, 0, 0) 0°: Text "Ann --  100"`, which pins position and rotation more tightly than the helper does. It also gains a helper call, so the second and third places must now be empty after reloading the data folder. That needs the show result in a local instead of inline.

A new fact, `HighScores_LeaveThePlacesPastTheSeededRanksEmpty`, seeds a Rank.txt with one score through `WithRanks`, opens the ranking window after the usual 1.1 s wait, and expects Bo 500 in the first place with the other two empty. It reads with `show RankingUI`, as the restart and game-over tests do. That keeps the text limited to the window, and the slot names stay unique.

One edge worth noting: an empty slot's pattern is `.*""`. For the middle slot it is followed by `\n`, so the quotes must end the line. For the last slot nothing follows. That matches the existing PlayAgain regex, so the bar is the same as before. The empty string needs no escaping, and `Regex.Escape("")` returns an empty string.

Comments that described the inline format move with it. The HighScores comment now says the seeded ranks fill the three places in seeded order. The helper's summary states the format and the rule for empty places. The GameOver comment about only three places being kept still holds unchanged. The imports already cover `List` and `Regex`, so nothing new is needed there.

@@ -40,6 +40,24 @@
         Assert.DoesNotContain("Scene(Clone)", shown);
     }
 
+    /// <summary>
+    /// The ranking window must list the entries in the oneText, twoText and threeText places in
+    /// that order, each as name, two dashes, two spaces and score; places past the last entry
+    /// must show empty text.
+    /// </summary>
+    static void AssertRanks(string shown, params (string Name, int Score)[] entries)
+    {
+        string[] slots = { "oneText", "twoText", "threeText" };
+        Assert.True(entries.Length <= slots.Length, "only three places are shown");
+        List<string> lines = new List<string>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string text = i < entries.Length ? entries[i].Name + " --  " + entries[i].Score : "";
+            lines.Add(slots[i] + " .*\"" + Regex.Escape(text) + "\"");
+        }
+        Assert.Matches(string.Join("\\n.*", lines), shown);
+    }
+
     [Fact]
     public void Start_ShowsANoticeWithATipThenTheMenuWithItsMusic()
     {
@@ -88,8 +106,8 @@
     {
         using PlayerSession p = new PlayerSession(WithRanks("{\"ranks\":[{\"name\":\"Bo\",\"score\":500},{\"name\":\"Ann\",\"score\":300},{\"name\":\"Cy\",\"score\":100}]}"));
         string ranks = p.Run("wait 1.1", "click rankButton", "show");
-        // Each rank reads as name, two dashes, two spaces and score, in seeded order.
-        Assert.Matches("oneText .*\"Bo --  500\"\\n.*twoText .*\"Ann --  300\"\\n.*threeText .*\"Cy --  100\"", ranks);
+        // The seeded ranks must fill the three places in seeded order.
+        AssertRanks(ranks, ("Bo", 500), ("Ann", 300), ("Cy", 100));
         Assert.Contains("Animator(HideButton); StartUI", ranks);
         string back = p.Run("click RankingUI/closeButton", "wait 0.6", "show");
         Assert.DoesNotContain("RankingUI", back);
@@ -255,7 +273,7 @@
         Assert.Contains("AudioSource(GameOver, volume 1, playing)", stall);
         string ranks = p.Run("click EndUI/mainButton", "click rankButton", "show RankingUI");
         // Only three places are kept: Ann's 200 takes the third and Di's 100 drops out.
-        Assert.Matches("\"Bo --  500\"\\n.*\"Cy --  300\"\\n.*\"Ann --  200\"", ranks);
+        AssertRanks(ranks, ("Bo", 500), ("Cy", 300), ("Ann", 200));
     }
 
     [Fact]
@@ -291,7 +309,10 @@
         Assert.Contains("\"name\":\"Ann\",\"score\":100", File.ReadAllText(Path.Combine(data, "Rank.txt")));
         using (PlayerSession p = new PlayerSession(data))
         {
-            Assert.Contains("oneText (0, 0, 0) 0°: Text \"Ann --  100\"", p.Run("wait 1.1", "click rankButton", "show RankingUI"));
+            string ranks = p.Run("wait 1.1", "click rankButton", "show RankingUI");
+            Assert.Contains("oneText (0, 0, 0) 0°: Text \"Ann --  100\"", ranks);
+            // The one saved run must be the only rank, with the second and third places empty.
+            AssertRanks(ranks, ("Ann", 100));
         }
     }
 
@@ -381,6 +402,15 @@
         p.Run("touch group0/coin1", "touch group0/coin2", "touch group1/coin1", "touch group2/coin1", "move 50 -7");
         string ranks = p.Run("click EndUI/resetButton", "wait 4", "touch group0/coin1", "move 50 -7", "click EndUI/mainButton", "click rankButton", "show RankingUI");
         // The two runs must rank as 300 and 100 under Ann, leaving the third place empty.
-        Assert.Matches("oneText .*\"Ann --  300\"\\n.*twoText .*\"Ann --  100\"\\n.*threeText .*\"\"", ranks);
+        AssertRanks(ranks, ("Ann", 300), ("Ann", 100));
+    }
+
+    [Fact]
+    public void HighScores_LeaveThePlacesPastTheSeededRanksEmpty()
+    {
+        using PlayerSession p = new PlayerSession(WithRanks("{\"ranks\":[{\"name\":\"Bo\",\"score\":500}]}"));
+        string ranks = p.Run("wait 1.1", "click rankButton", "show RankingUI");
+        // A single seeded score takes the first place and leaves the second and third empty.
+        AssertRanks(ranks, ("Bo", 500));
     }
 }
